Both commands in this file, the one that creates a BOE from plant BOP lines and the one that links a plant BOP to a BOE, send the whole input in one service call. With a large input there is no progress until that call returns, and a cancel has no effect once it has started. Let callers opt in to sending the input in several smaller calls, with progress and a cancel check between them. Every call's response must be reachable, even after a cancel; the command result is the last call's response. Callers who do not opt in must see no difference.

Both _Execute methods have the same shape. They fetch the service, ask CancelRequested(e) once, turn the input list into an array, make a single service call, put its response in e.Result and report 100. All the work of the command happens inside that one call, and the command has no say in anything until it comes back.

That makes two things coarse. The cancel check sits before the call only, and the comment in the linking command says outright that a cancel after that point does not stop it. Progress has the same gap: after the check, the next report is the final 100. For a handful of root lines this hardly matters. For a few hundred, the user probably watches a bar that stands still and a cancel button that does nothing.

I cannot interrupt a service call from here, so the only lever in this code is how much goes into each call. Both services already take an array, so handing them a slice of the input needs nothing new from them. What is missing is a way for the caller to say how large a slice should be, and a loop that honours it.

I add an int property named BatchSize to each command. Zero is the natural default of an int, and I let zero and anything below it mean that everything goes in one call. The static factory methods that hand out these commands keep working, because their callers receive the command object and can set the property on it before it runs. No constructor or existing member has to change.

The option has to be opt-in. I don't know whether the server treats the root lines, or the link infos, of one request as fully independent of each other. They probably are, but one call may also act as one unit of work on the server, and splitting it would then leave a part done when a later call fails. That is a decision for the caller who knows the data, so I don't pick a size on anyone's behalf.

The awkward part is the result. The command yields one response, while a split run produces several. Merging them would mean knowing how to combine the contents of two response objects, and nothing in these lines tells me how to do that safely. Changing the result into a list would break everyone who reads it today. So e.Result stays a single response, namely that of the last call, and a second property, BatchResponses, holds the response of every finished call in sending order. In an unsplit run it has exactly one entry, the same object as the result.

BatchResponses also answers what happens on a cancel halfway. Today a cancel returns before e.Result is assigned, and I want to keep it that way, so I assign e.Result only after the loop is done. But by then some calls may have done real work on the server, and the caller has to be able to learn which. Each response goes into the list as soon as its call returns, so it is still there after a cancel, and equally after an exception from a later call. I put a new list in place just before the loop instead of clearing the old one, so that a list someone kept from an earlier run is not emptied under them.

The input needs care too. The getters return the live list, and the caller may still hold it and change it. With one ToArray that was harmless, but slicing the live list between calls could skip or repeat items if it changed in the meantime. I therefore keep the single ToArray, take it once before the loop, and cut every batch out of that snapshot with System.Array.Copy. BatchSize is likewise read once, so changing it during a run has no effect on that run.

An empty input is the case most easily broken. Today it still calls the service with a zero-length array, and the caller gets a response back. A plain while loop over the items would make no call at all and leave the result null. I use a do loop, so the body runs at least once: the batch has length 0, the service is called with it, sent stays 0, and the condition 0 < 0 ends the loop. That holds whether BatchSize is 0 or 50.

Take 250 root lines. Under the present code there is one call with 250 lines and then the report of 100, whatever the caller would prefer. With BatchSize left at 0, size becomes 250, the first batch holds all 250, sent reaches 250, no intermediate report is made, and the outcome is the same one call followed by 100. With BatchSize at 100 there are three calls, of 100, 100 and 50 lines, with reports of 40 and 80 after the first two, and then 100. If the user cancels during the second call, the check before the third returns, e.Result stays unset, and BatchResponses has two entries.

The linking command behaves the same way with its link infos. Seven infos and a BatchSize of 3 give calls of 3, 3 and 1, with reports of 42 and 85 from the integer division. A BatchSize of 10 for those seven gives one call of 7, since a batch is never longer than what is left. The intermediate reports carry a short text with the count sent so far and the total, and they are only made while something remains, so the existing final text is still the last one.

I considered one shared helper for both loops, but the two commands are separate classes with different item and response types and a different service method. It would need a generic method taking a delegate, plus a home for it outside either class, which is more machinery than two short loops justify. The comments that speak of a single cancel check and of the empty list have to move along with the code, because the check now happens before every call.

Tests should replace the service with a stand-in that records the arrays it receives. They should pin one call with the full input when BatchSize is 0 or negative, one zero-length call for an empty list, the 100, 100, 50 split in the original order, and a result that is the last entry of BatchResponses. A cancel between two calls should leave the result unset and the finished responses in place. An exception from the second call should leave the first response readable.

@@ -46,6 +46,21 @@
                 return this._RootBOPLines;
             }
         }
+
+        /// <summary>
+        /// The BatchSize property sets how many root lines are sent in one service call. Zero (the
+        /// default) or less sends all of them in a single call.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// The BatchResponses property holds the response of every finished call, in sending order, also
+        /// after a cancel or a failed later call. The command result is the response of the last call only.
+        /// </summary>
+        public List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.CreateBOEfromPlantBOPResponse> BatchResponses
+        {
+            get { return this._BatchResponses; }
+        }
         
         /// <summary>
         /// The Execute method overrides the base TcCommand Execute method and is used internally by the TcCommand controller to run the process of calling the
@@ -58,21 +73,44 @@
                 // This uses the Internal Loose DataManagementService. The cast throws if the
                 // registry returns a different type.
                 Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService service = (Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService));
-                // Cancellation is checked once, before the call. On cancel, no result is set and
-                // the 100% report is skipped.
-                if (CancelRequested(e))
-                {
-                    return;
-                }
-                                // ToArray snapshots the root lines now. An empty list still calls
-                                // the service, with a zero-length array.
-                                e.Result = service.CreateBOEfromPlantBOP(RootBOPLines.ToArray());				
+                // ToArray snapshots the root lines now, so every batch is cut from the same input.
+                Teamcenter.Soa.Client.Model.ModelObject[] lines = RootBOPLines.ToArray();
+                int size = BatchSize > 0 ? BatchSize : lines.Length;
+                int sent = 0;
+                Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.CreateBOEfromPlantBOPResponse response;
+                this._BatchResponses = new List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.CreateBOEfromPlantBOPResponse>();
+                // The body runs at least once, so an empty list still calls the service, with a
+                // zero-length array.
+                do
+                {
+                    // Cancellation is checked before every call. On cancel, no result is set and
+                    // the 100% report is skipped.
+                    if (CancelRequested(e))
+                    {
+                        return;
+                    }
+                    int left = lines.Length - sent;
+                    Teamcenter.Soa.Client.Model.ModelObject[] batch = new Teamcenter.Soa.Client.Model.ModelObject[size < left ? size : left];
+                    System.Array.Copy(lines, sent, batch, 0, batch.Length);
+                    response = service.CreateBOEfromPlantBOP(batch);
+                    this._BatchResponses.Add(response);
+                    sent += batch.Length;
+                    if (sent < lines.Length)
+                    {
+                        ((BackgroundWorker)this).ReportProgress((int)(sent * 100L / lines.Length), "CreateBOEfromPlantBOP " + sent + " of " + lines.Length + "...");
+                    }
+                } while (sent < lines.Length);
+                e.Result = response;
                 ((BackgroundWorker)this).ReportProgress(100, "CreateBOEfromPlantBOP Finished");				
         }
         /// <summary>
         /// The list starts empty so callers can append without setting it first.
         /// </summary>
         private List<Teamcenter.Soa.Client.Model.ModelObject> _RootBOPLines = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+        /// <summary>
+        /// This list is replaced on each run, so a list kept from an earlier run is not changed.
+        /// </summary>
+        private List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.CreateBOEfromPlantBOPResponse> _BatchResponses = new List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.CreateBOEfromPlantBOPResponse>();
     }
     
     /// <summary> 
@@ -111,6 +149,21 @@
                 return this._LinkBOPtoBOEObjectInfo;
             }
         }
+
+        /// <summary>
+        /// The BatchSize property sets how many link infos are sent in one service call. Zero (the
+        /// default) or less sends all of them in a single call.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// The BatchResponses property holds the response of every finished call, in sending order, also
+        /// after a cancel or a failed later call. The command result is the response of the last call only.
+        /// </summary>
+        public List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.LinkPlantBOPtoBOEResponse> BatchResponses
+        {
+            get { return this._BatchResponses; }
+        }
         
         /// <summary>
         /// The Execute method overrides the base TcCommand Execute method and is used internally by the TcCommand controller to run the process of calling the
@@ -123,21 +176,44 @@
                 // The Internal Loose DataManagementService is requested. The cast throws if any
                 // other type comes back.
                 Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService service = (Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService));
-                // Cancellation is checked once, before the call. After that point a cancel does
-                // not stop the linking call.
-                if (CancelRequested(e))
-                {
-                    // On cancel, e.Result stays unset and 100% is not reported.
-                    return;
-                }
-                                // ToArray snapshots the link infos at this point. An empty list is
-                                // still sent as a zero-length array.
-                                e.Result = service.LinkPlantBOPtoBOE(LinkBOPtoBOEObjectInfo.ToArray());				
+                // ToArray snapshots the link infos now, so every batch is cut from the same input.
+                Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.LinkBOPtoBOEObjectInfo[] infos = LinkBOPtoBOEObjectInfo.ToArray();
+                int size = BatchSize > 0 ? BatchSize : infos.Length;
+                int sent = 0;
+                Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.LinkPlantBOPtoBOEResponse response;
+                this._BatchResponses = new List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.LinkPlantBOPtoBOEResponse>();
+                // The body runs at least once, so an empty list is still sent as a zero-length
+                // array.
+                do
+                {
+                    // Cancellation is checked before every call. A cancel does not stop a linking
+                    // call that is already running.
+                    if (CancelRequested(e))
+                    {
+                        // On cancel, e.Result stays unset and 100% is not reported.
+                        return;
+                    }
+                    int left = infos.Length - sent;
+                    Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.LinkBOPtoBOEObjectInfo[] batch = new Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.LinkBOPtoBOEObjectInfo[size < left ? size : left];
+                    System.Array.Copy(infos, sent, batch, 0, batch.Length);
+                    response = service.LinkPlantBOPtoBOE(batch);
+                    this._BatchResponses.Add(response);
+                    sent += batch.Length;
+                    if (sent < infos.Length)
+                    {
+                        ((BackgroundWorker)this).ReportProgress((int)(sent * 100L / infos.Length), "LinkPlantBOPtoBOE " + sent + " of " + infos.Length + "...");
+                    }
+                } while (sent < infos.Length);
+                e.Result = response;
                 ((BackgroundWorker)this).ReportProgress(100, "LinkPlantBOPtoBOE Finished");				
         }
         /// <summary>
         /// The list starts empty to allow appending without a prior set.
         /// </summary>
         private List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.LinkBOPtoBOEObjectInfo> _LinkBOPtoBOEObjectInfo = new List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.LinkBOPtoBOEObjectInfo>();
+        /// <summary>
+        /// This list is replaced on each run, so a list kept from an earlier run is not changed.
+        /// </summary>
+        private List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.LinkPlantBOPtoBOEResponse> _BatchResponses = new List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.LinkPlantBOPtoBOEResponse>();
     }
 }
